Dragging feels rough. When a drag is dropped somewhere that does not accept it, the object jumps back to its resting place in a single frame. When a drag starts, the object's centre snaps onto the pointer, even if the player grabbed it near an edge. Scene authors want two things, each chosen per object. A rejected object should be able to glide back over a set time instead of teleporting. A drag should be able to keep the grab point under the finger. Objects left at the defaults must behave exactly as they do today.

Today a drag works like this. A press on a Keo, Keo2 or Keo3 object sets statusDrap. While statusDrap is true, Update writes the mouse's world position straight into transform.position each frame and only keeps the object's own z. So at the first frame after the press, the object's pivot sits exactly under the pointer. If the player grabbed a bottle by its neck, the bottle jumps so that its pivot is under the finger. That is the first roughness.

The second roughness is in OnMouseUp. The Keo branch sets transform.position = savePos. The Keo3 branch does the same, unless curentState is Plus, in which case it sets transform.localPosition = begin. The Keo2 branch sets transform.position = savePos when statusHelp is still false. Each of these is a plain assignment, so a rejected drop disappears from the pointer and reappears at its start in one frame. The Move To Save Pos region shows the file already knows how to do this move smoothly with HOTween, but the release path never uses it.

I want both behaviours to be opt-in per object, because some objects are probably set up and tested around the present behaviour. For example, the Plus case is expected to be back at begin in localPosition right after release. So I add a float for the return duration that defaults to 0, where 0 keeps the instant jump. I also add a bool that turns on the grab offset and defaults to false. The offset itself is a private Vector3 that stays at zero unless the bool is set.

For the offset, the drag branch of OnMouseDown computes transform.position minus ScreenToWorldPoint(Input.mousePosition) at the moment of the press, but only when the option is on. Otherwise it sets the offset to zero. Update then adds the offset to the converted mouse point before copying z back. The z copy still runs afterwards, so whatever z the offset carries is discarded, and the draw-order comment there stays true.

Here is an example. The object rests at (1, 1, 0) and is pressed where the pointer maps to (1.4, 1.2). The offset is then (-0.4, -0.2). When the pointer reaches (2, 2), today's code puts the object at (2, 2). The new code puts it at (1.6, 1.8) when the option is on, and at (2, 2) when it is off.

ActiveDrap starts a drag from a message, with no press, so there is no meaningful grab point. I reset the offset to zero there. Otherwise a stale offset from an earlier press would shift a drag started by the chain.

For the return, I pull the three snap-backs into one private method that takes a flag saying whether the target is begin as a local position or savePos as a world position. When the duration is 0 or below, it does exactly what the lines do now: transform.localPosition = begin or transform.position = savePos. Otherwise it marks the object as returning and tweens "localPosition" or "position" with HOTween.To over that duration. The tween completes into a small callback that clears the returning mark. I use EaseOutSine so the object decelerates into place. The existing EaseInSine tweens suit chain moves, but a return that starts fast and settles looks better.

The Keo2 branch keeps resetting obHelp.transform.position to begin immediately. The Keo3 branch keeps its value>0 check that shows obHelp, and keeps restoring the Dacbiet child right away. Only the object's own movement becomes a glide.

A glide creates an edge case that an instant jump never had. During the tween the object's collider stays enabled and physically crosses the scene. It could pass over a collider tagged checkTag, and OnTriggerEnter2D would then record obTrigger and send messTrigger. A rejected drop would then be accepted on its way home by Kimtiem, Eat or a countdown handler like Thuoc, none of which the player asked for. So OnTriggerEnter2D returns early while the returning mark is set. I deliberately do not disable the collider for the glide. Several handlers and IsHelp manage collider.enabled as part of the hint chain, and toggling it here could re-enable a collider that a handler had just switched off.

The player can also press the object again while it glides. The options are to ignore the press until it lands, or to let the player catch it. Ignoring it would also mean guarding OnMouseUp, because the Keo branch of OnMouseUp runs on any release and would restart the snap. Catching it is simpler and feels better. OnMouseDown first stops any running return: it kills the transform's tweens with HOTween.Kill(transform) and clears the mark, then goes on as usual. The grab offset is taken from wherever the object is mid-glide.

Killing by target is safe here. The other tweens on this transform are the Eat shrink and the Move To Save Pos moves. The shrink runs only after the collider has been disabled, so no press can reach it. The returning check keeps the kill from happening unless a return is actually in flight, so ordinary presses never touch other tweens. ActiveDrap uses the same stop, so a message-driven drag cannot fight a return tween.

For a non-zero duration, take a Keo object released at (2, 1, 0) with savePos (-3, 0, 0) and a duration of 0.4. Today it sits at (-3, 0, 0) on the next frame. With the change, it moves along an ease-out path and reaches (-3, 0, 0) after 0.4 s, and no trigger it brushes on the way fires a handler. With the duration left at 0, the same release ends at (-3, 0, 0) immediately, as before.

The rest of OnMouseUp keeps its conditions. A Keo3 release whose statusDrap was already cleared by a trigger handler still skips the return entirely. A Keo2 release with statusHelp true still leaves everything in place. The comments on those branches stay accurate. The comments on savePos and begin also stay true, since releases still end at those places, just not always in one frame.

Tests should pin the defaults first. With the duration at 0, a Plus/Keo3 release must leave localPosition equal to begin, and a Keo release must leave position equal to savePos. With a positive duration, the position right after release should still equal the release point, and OnTriggerEnter2D against a checkTag collider during the glide should not set anything in motion. One more test should cover a press during the glide: it should clear the returning state so that triggers count again.

@@ -75,6 +75,22 @@
     /// </summary>
     public bool statusDrap;
     /// <summary>
+    /// Seconds a rejected release takes to glide back to where it came from. At 0 (the default)
+    /// the object jumps back in the same frame.
+    /// </summary>
+    public float returnTime = 0f;
+    /// <summary>
+    /// When true, a press keeps the distance between the pointer and the object for the whole
+    /// drag instead of centring the object on the pointer.
+    /// </summary>
+    public bool keepGrabOffset;
+    private Vector3 grabOffset;
+    /// <summary>
+    /// True while a rejected release glides back; triggers are ignored meanwhile so the object
+    /// cannot be accepted by a target it passes over on the way.
+    /// </summary>
+    private bool returning;
+    /// <summary>
     /// Trigger handlers set this once a drop is accepted; it ends the HelpDrap loop and keeps a
     /// Keo2 release from snapping the object back.
     /// </summary>
@@ -153,7 +169,8 @@
     {
         if(statusDrap) // keo tha
         {
-            Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // grabOffset is zero unless keepGrabOffset was set when the drag started.
+            Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition) + grabOffset;
             // ScreenToWorldPoint would not keep the object's depth, so z is copied back to keep
             // its place in the draw order.
             pos.z = transform.position.z;
@@ -163,9 +180,17 @@
 
     private void OnMouseDown()
     {
+        // A press during the glide back catches the object where it is.
+        StopReturn();
+
         if(currenHelp==TypeHelp.Keo|| currenHelp == TypeHelp.Keo2 || currenHelp == TypeHelp.Keo3)
         {
             statusDrap = true;
+            grabOffset = Vector3.zero;
+            if(keepGrabOffset)
+            {
+                grabOffset = transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            }
         }
 
         if(currenHelp==TypeHelp.Keo3)
@@ -194,7 +219,7 @@
         if (currenHelp == TypeHelp.Keo)
         {
             statusDrap = false;
-            transform.position = savePos;
+            ReturnToRest(false);
         }
 
         if (currenHelp == TypeHelp.Keo3)
@@ -204,12 +229,7 @@
             if(statusDrap)
             {
                 statusDrap = false;
-                if (curentState == State.Plus)
-                {
-                    transform.localPosition = begin;
-                }
-                else
-                    transform.position = savePos;
+                ReturnToRest(curentState == State.Plus);
                 if(value>0)
                 {
                     obHelp.SetActive(true);
@@ -230,7 +250,7 @@
 	        if (statusHelp == false)
 	        {
 	            statusDrap = false;
-	            transform.position = savePos;
+	            ReturnToRest(false);
                 obHelp.transform.position = begin;
 	        }
 	            
@@ -341,6 +361,11 @@
 
 	private void OnTriggerEnter2D (Collider2D other) 
 	{
+		// A rejected drop gliding back must not be accepted by a target it crosses.
+		if(returning)
+		{
+			return;
+		}
 		// Only colliders whose tag equals checkTag count; the handler is picked by the messTrigger
 		// name, and a missing receiver is ignored.
 		if(other.gameObject.tag == checkTag)
@@ -551,10 +576,54 @@
 
     private void ActiveDrap()
     {
-        // Lets a message start dragging without a mouse press.
+        // Lets a message start dragging without a mouse press, so there is no grab point to keep.
+        StopReturn();
+        grabOffset = Vector3.zero;
         statusDrap = true;
         Debug.Log("ABC");
         ani.SetInteger("state",0);
+    }
+
+    /// <summary>
+    /// Sends a rejected release back: to localPosition begin when toBegin is set, otherwise to
+    /// savePos. With returnTime above 0 it glides there and triggers are ignored until it lands.
+    /// </summary>
+    private void ReturnToRest(bool toBegin)
+    {
+        if (returnTime <= 0f)
+        {
+            if (toBegin)
+                transform.localPosition = begin;
+            else
+                transform.position = savePos;
+            return;
+        }
+
+        returning = true;
+        TweenParms parms;
+        if (toBegin)
+            parms = new TweenParms().Prop("localPosition", begin).Ease(EaseType.EaseOutSine);
+        else
+            parms = new TweenParms().Prop("position", savePos).Ease(EaseType.EaseOutSine);
+
+        HOTween.To(this.transform, returnTime, parms).ApplyCallback(CallbackType.OnComplete, EndReturn);
+    }
+
+    private void EndReturn()
+    {
+        returning = false;
+    }
+
+    /// <summary>
+    /// Cancels a glide back in progress so a new drag can take over from the current position.
+    /// </summary>
+    private void StopReturn()
+    {
+        if (returning)
+        {
+            HOTween.Kill(this.transform);
+            returning = false;
+        }
     }
     #region Move To Save Pos
     public void EndDrap2()
